When the same rate is in the cart at two different prices, for example because its price changed while the cashier was still filling the cart, the amounts come out wrong. The on-screen row multiplies the first unit's price by the count, while the receipt items charge every unit at the last one's price, so the two disagree and neither is the real sum. Each unit should count at the price it entered the cart with, on screen and on the receipt. The cashier still sees one row per rate; carts with one price per rate must give the same result as today.

The cart keeps one entry per unit, and two pieces of code turn those entries into quantities and money. One fills the row list the cashier reads, the other builds the items that go on the receipt. Each has its own idea of what a rate costs, and the ideas only agree as long as every unit of a rate carries the same price.

On the screen side, the row for a rate takes the count of the group and computes the total as first.Price * count. Whatever the second or third unit costs is never looked at. The comment beside it says as much: the total uses the first unit's price times the count.

On the receipt side, plain units go into the counters dictionary, keyed by RateId, with a tuple of quantity and unit price. Each further unit adds 1 to the quantity and overwrites the price with its own. So the item that comes out has the full quantity and the price of whichever unit came last. That is the opposite choice from the screen, and nothing reconciles the two.

A concrete cart shows it. Take rate A at 10, then A at 12. Today the row total is 10 * 2, which is 20. The receipt item is A with quantity 2 at 12, which amounts to 24. The units really add up to 22. Reverse the order and the row says 24 while the receipt amounts to 20. The cashier reads one figure, the receipt carries another, and neither is the sum of what is in the cart.

Mixed prices are possible because each entry has its own Price. I expect them mostly when the rates are fetched again between two adds and the server has a new price by then, since an entry probably holds the price from the moment it was added. The view also puts entries into RCartRatesList directly, for a prepayment, so the entries do not all come through one method. The aggregation should therefore not assume that a RateId implies a price.

The rule I want is that a unit is never re-priced. For the receipt this means grouping by rate and unit price together, with one item per combination. An item has a single Price and a Quantity, so two prices cannot be expressed honestly in one item without averaging. An average of 11 would give the right sum here, but it is a price nobody set, and with three units it easily becomes a fraction that has to be rounded. Two items, A with quantity 1 at 10 and A with quantity 1 at 12, say exactly what is being sold.

I also consider updating the older cart entries to the newest price, so that the conflict disappears before aggregation. That would change amounts the cashier may already have told the customer, without anyone asking for it, and it would mean replacing entries in a collection the view observes and edits. Leaving the entries alone and counting them correctly is the smaller promise and the safer one.

The consequence for whoever consumes the receipt items is that a RateId can now occur more than once among the aggregated ones. The builder already sends identified units as individual items, so I assume the server copes with a repeated rate, but that is worth checking against its handling of the sale. The summary of BuildReceiptCartItems should say it, because someone who puts the result into a dictionary by RateId would otherwise be surprised.

For the screen I keep one row per rate. Splitting the row by price would be more explicit, but the view works with these rows, and its code for picking a row probably goes by the rate behind it. Two rows for one rate could make it remove the wrong unit, and I would have to rework the view to be sure. The count remains the number of units, and only the total changes, to the sum over the prices in that group. For A at 10 and A at 12 the row then totals 22, the same as the two receipt items together.

Both sides should use one grouping, otherwise they can drift apart again. I put it into a private helper, BuildCartLines, which takes any sequence of units and returns lines with a rate id, a unit price and a quantity. The receipt builder passes it the plain units it has collected; the screen passes it the units of one rate and sums the line totals. A small nested class for the line reads better than a tuple here, because the total belongs with the price and the quantity it is made from.

The price is a double, so I have to decide how to compare it in a grouping key. Exact comparison is right: prices in the cart are values taken over as they are, not results of arithmetic, so two units with the same price compare equal. A tolerance would merge prices that really differ, which is the fault I am removing. Multiplying within each line and then summing the lines also means that a rate with only one price is computed as price times count, just as now, so its total cannot shift in the last digits.

Order matters a little too. The dictionary hands out plain items in the order each rate is first seen, and GroupBy yields its groups in order of first occurrence. With a single price per rate the sequence of items is therefore unchanged. With mixed prices the second price takes the position where it first occurs, so A at 10, C at 5, A at 12 gives three items in that order. The plain items are still produced after the loop, behind anything added while it runs, and a null entry is still passed over before it gets that far. Exceptions are treated as before, since the grouping stays within the same try block.

Running the unmixed case through both versions gives the same answer. Three units at 12.5 make one group of 3 and a total of 37.5, which is the figure the existing comment quotes with its "X3" row. A cart of A at 10, an identified B and A at 10 gives B first and then A with quantity 2 at 10, before and after. The existing cart tests, which expect a row total of 25 for a rate at 12.5, should therefore hold without being touched.

The new tests should pin the mixed case from both ends. Adding rate 1 at 10, again at 10 and then at 12 should give receipt items of quantity 2 at 10 and quantity 1 at 12, in that order, and a single row whose total is 32. The reversed order should give the same total, which catches a return to either the first or the last price. One more assertion is worth having: the sum of Quantity times Price over the receipt items equals the sum of Price over the cart, since that is the property the cashier and the customer rely on.

@@ -56,8 +56,9 @@
     public ObservableCollection<CashDeskStackPanelItem> CashDeskItems { get; } = new();
 
     /// <summary>
-    /// A derived view of the cart with one row per RateId, showing name, count and total. It is
-    /// rebuilt from RCartRatesList on every cart change and should not be edited directly.
+    /// A derived view of the cart with one row per RateId, showing name, count and total. The total
+    /// adds up every unit at its own price, even when the units of a rate differ in price. The list
+    /// is rebuilt from RCartRatesList on every cart change and should not be edited directly.
     /// </summary>
     public ObservableCollection<CashDeskTripleTextItem> TopLeftItems { get; } = new();
 
@@ -376,6 +377,8 @@
     /// <summary>
     /// Builds cart items for sale without cash-desk shift/session dependencies.
     /// Useful for checkout flows (identification vouchers), where receipt payload is built later.
+    /// Every unit is sold at the price it has in the cart. A rate held at several prices gives one
+    /// item per price, so the same RateId can occur more than once in the result.
     /// </summary>
     public List<UxCashDeskReceiptCartItem> BuildReceiptCartItems(Dictionary<int, string> identifiersByRateId = null, Dictionary<int, int> employeesByCartIndex = null)
     {
@@ -384,8 +387,8 @@
 
         try
         {
-            // Aggregate quantities by RateId first
-            var counters = new Dictionary<int, (int qty, double unitPrice)>();
+            // Plain units are only collected in the loop and aggregated once the whole cart is read
+            var plainUnits = new List<UxRate>();
             // An index loop is used because employeesByCartIndex is keyed by the position in the
             // cart, not by rate.
             for (var i = 0; i < RCartRatesList.Count; i++)
@@ -425,27 +428,20 @@
                     continue;
                 }
 
-                if (!counters.ContainsKey(r.RateId))
-                {
-                    counters[r.RateId] = (qty: 0, unitPrice: r.Price);
-                }
-
-                var existing = counters[r.RateId];
-                // Each plain unit adds 1 and overwrites the price with its own. For example, a
-                // cart of [A at 10, B identified, A at 10] yields B with quantity 1 and then A
-                // with quantity 2 at 10.
-                counters[r.RateId] = (qty: existing.qty + 1, unitPrice: r.Price);
-            }
-
-            // Convert counters to UxCashDeskReceiptCartItem list
-            foreach (var kv in counters)
+                plainUnits.Add(r);
+            }
+
+            // Convert the plain units to one UxCashDeskReceiptCartItem per rate and unit price.
+            // For example, a cart of [A at 10, B identified, A at 10, A at 12] yields B with
+            // quantity 1, then A with quantity 2 at 10 and A with quantity 1 at 12.
+            foreach (var line in BuildCartLines(plainUnits))
             {
                 // Each aggregated item carries the unit price, not a line total.
                 result.Add(new UxCashDeskReceiptCartItem
                 {
-                    RateId = kv.Key,
-                    Quantity = kv.Value.qty,
-                    Price = kv.Value.unitPrice
+                    RateId = line.RateId,
+                    Quantity = line.Quantity,
+                    Price = line.UnitPrice
                 });
             }
         }
@@ -487,9 +483,10 @@
             }
 
             var count = g.Count();
-            // The total uses the first unit's price times the count. For 3 units at 12.5 this
-            // gives the row "X3" and "37.5" with the default pattern.
-            var total = first.Price * count;
+            // The units of one rate may differ in price, so the total adds up one part per price.
+            // For 3 units at 12.5 this gives the row "X3" and "37.5" with the default pattern, and
+            // for 2 units at 10 and 1 unit at 12 it gives "X3" and "32".
+            var total = BuildCartLines(g).Sum(line => line.Total);
 
             // The count pattern is looked up per group. A blank message falls back to "X{0}", and
             // string.Format fills in the count.
@@ -507,6 +504,42 @@
                 ConnectedObject = first
             });
         }
+    }
+
+    /// <summary>
+    /// Groups cart units into lines of one rate at one unit price. The lines follow the order in
+    /// which each combination of rate and price first occurs. The receipt items and the on-screen
+    /// totals both rely on this grouping, so that they always amount to the same sum.
+    /// </summary>
+    private static List<CartLine> BuildCartLines(IEnumerable<UxRate> units)
+    {
+        // Prices are compared exactly. They are taken over as they are and not calculated, so a
+        // tolerance would only merge prices that really differ.
+        return units
+            .GroupBy(r => new { r.RateId, r.Price })
+            .Select(g => new CartLine(g.Key.RateId, g.Key.Price, g.Count()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A number of cart units that share the rate and the unit price.
+    /// </summary>
+    private sealed class CartLine
+    {
+        public CartLine(int rateId, double unitPrice, int quantity)
+        {
+            RateId = rateId;
+            UnitPrice = unitPrice;
+            Quantity = quantity;
+        }
+
+        public int RateId { get; }
+
+        public double UnitPrice { get; }
+
+        public int Quantity { get; }
+
+        public double Total => UnitPrice * Quantity;
     }
 
     /// <summary>
